The race tests check which screens exist, but they rarely check the game state itself once they are past the first setup. They also cover Escape on the complete screen only when the ad popup and the rate dialog are open together, in a career race. Nothing pins down what happens when only one of the two is open, and nothing checks that the state stays Complete while those layers close. Add coverage so that each layer alone is closed by one Escape, the next press leaves to QuickStart, and every state change is asserted directly.

The file has three facts. RaceScreensFollowTheState drives the GameController through Pause, Play and Complete with "call GameController setState …". After each step it checks the UI objects: UIPause appears and goes away, UIPlay is shown or hidden, and the HUD button is enabled or disabled through the hudEnabled helper. It checks GlobalData.gameState only once, right after "scene Play". After that the test trusts that screens and state move together. A regression where setState Pause builds the pause UI but leaves gameState at Play, or where UIControlInPlay reset re-shows the HUD without setting the state back to Play, would pass this test.

BackKeyPausesResumesAndLeavesThroughLoading asserts the state after each Escape. After "setState Complete", though, it goes straight to setting gold and the player name. It never checks that it really sits in Complete before the Escape that is meant to leave. If setState Complete silently failed, the next assertion would fail with a confusing message about PlayerPrefs or QuickStart. It would not point at the real step that broke.

The career test is the only one that looks at Escape ordering on the complete screen. It stacks the ad popup and the rate dialog and checks that three presses are needed. That proves the ordering when both are present. It does not prove that one Escape closes an ad when it is the only thing open. It does not prove that one Escape closes the rate dialog on its own. It also does not prove that the press after that leaves. A back-key handler that only walks the layers correctly when both are present, or that needs an extra press once a single layer is gone, would not be caught. The career test also reads UIComplete's button inline with a long GetComponent chain. It never asserts that disableControl actually disabled it, so the later "is enabled again" check has no contrast.

I want four things. First, state assertions after every transition in the first test. Second, an explicit Complete check in the second test before the leaving press. Third, tighter checks in the career test. Fourth, two new facts, one for an ad alone and one for the rate dialog alone, both in a quick race so that leaving goes to QuickStart.

For the repeated UIComplete button lookup I add a small static helper next to hudEnabled. It reads UIComplete.instance's UIButton.isEnabled, so the complete screen counts as enabled when its button is. It follows the existing helper's pattern and keeps the new tests readable. Replacing the inline expression in the career test with this helper is the same check, so nothing gets looser. I thought about a parameterised theory that takes a list of layers to open. The setup differs per layer, though: the rate dialog needs disableControl, Instantiate and show, while the ad needs only ShowLocalAd. A theory would hide that behind switch logic. Separate facts in the style already used here are clearer.

In the first test, after "setState Pause" I assert GameState.Pause, and after "setState Play" I assert GameState.Play. After "setState Complete" I assert GameState.Complete. After reset I assert GameState.Play and that UIPause.instance is still null. Reset comes from the complete screen, so no pause screen should appear on the way back to play. Take the step "call UIControlInPlay reset" today: the test only requires UIPlay to be active and the HUD enabled. With the new lines it also requires gameState to equal Play. So a reset that left the state at Complete, with the HUD visible, now fails where it used to pass.

In the career test I assert that the complete screen is disabled right after the ad is shown, which is after disableControl. That gives the later enabled check a before and after. After the first Escape, besides the ad being inactive and UIRate still present, I check that the state is still Complete. After the second Escape I keep the null checks on UIRate and FakeLoading and check the state again. Then the final press moving to CareerUI is shown to be the first press that changes the state at all.

The ad-only fact starts fresh, loads Play and sets Complete. It calls MoreGames.Instance.ShowLocalAd and asserts that popAdObj is active, so the test cannot pass just because the ad never opened. One Escape must leave popAdObj inactive, the state at Complete and no FakeLoading. A second Escape must give GameState.QuickStart, and after "wait 1.5" UIQuickStart.instance must exist. I do not set currentRaceType here. I rely on Fresh.Start leaving it at a non-career value, which is probably the case, since the second existing test reaches QuickStart after Fresh.Start alone.

The rate-only fact copies the career test's setup minus the ad: disableControl, Instantiate "UI/UIRate", show. It asserts the complete screen is disabled at that point. One Escape must destroy UIRate, re-enable the complete screen, start no loading and keep the state at Complete. The next Escape must move to QuickStart and create FakeLoading. This case has an edge the career test covers only indirectly. Closing the rate dialog re-enables the complete controls, and that must not count as a leave, so the test checks the Complete state and the missing FakeLoading explicitly.

One edge is timing. The ad-only fact waits 1.5 seconds in the same way as the existing ones, because the existing comment says loading ends within that time. I add no new wait values. Another is shared singletons: MoreGames.Instance outlives scenes. Each new fact calls Fresh.Start first, as the others do, which probably resets it. I also avoid asserting anything about popAdObj in the rate-only test, because the ad was never shown there.

Nothing outside this file changes. The tests only call members the file already uses: Program.Run commands, GlobalData.gameState, the UI singletons, UIComplete.disableControl, UIRate.show, MoreGames.Instance.ShowLocalAd and popAdObj. The new helper is private to the test class. Every existing assertion stays and the new ones only add to them.

@@ -9,6 +9,14 @@
     static bool hudEnabled()
     {
         return UIPlay.instance.gameObject.GetComponent<UIButton>().isEnabled;
+    }
+
+    /// <summary>
+    /// The complete screen counts as enabled when its UIButton is. An open rate dialog disables it.
+    /// </summary>
+    static bool completeEnabled()
+    {
+        return UIComplete.instance.gameObject.GetComponent<UIButton>().isEnabled;
     }
 
     [Fact]
@@ -23,20 +31,26 @@
         // Pausing hides the play HUD and creates a UIPause. Returning to Play destroys the UIPause
         // again.
         Program.Run("call GameController setState Pause");
+        Assert.Equal(GameState.Pause, GlobalData.gameState);
         Assert.NotNull(UIPause.instance);
         Assert.False(UIPlay.instance.gameObject.activeSelf);
 
         Program.Run("call GameController setState Play");
+        Assert.Equal(GameState.Play, GlobalData.gameState);
         Assert.Null(UIPause.instance);
         Assert.True(UIPlay.instance.gameObject.activeSelf);
         Assert.True(hudEnabled());
 
         Program.Run("call GameController setState Complete");
+        Assert.Equal(GameState.Complete, GlobalData.gameState);
         Assert.NotNull(UIComplete.instance);
         Assert.False(hudEnabled());
 
-        // Reset goes from the complete screen straight back to play with the controls enabled.
+        // Reset goes from the complete screen straight back to play with the controls enabled,
+        // without passing through the pause screen.
         Program.Run("call UIControlInPlay reset");
+        Assert.Equal(GameState.Play, GlobalData.gameState);
+        Assert.Null(UIPause.instance);
         Assert.True(UIPlay.instance.gameObject.activeSelf);
         Assert.True(hudEnabled());
     }
@@ -55,6 +69,7 @@
         Assert.Null(UIPause.instance);
 
         Program.Run("call GameController setState Complete");
+        Assert.Equal(GameState.Complete, GlobalData.gameState);
         GameData.gold = 5;
         Program.Run("call GameData setPlayerName Bob");
         // On the complete screen, Escape saves gold and the player name to PlayerPrefs. It then
@@ -84,21 +99,70 @@
         Object.Instantiate(Resources.Load("UI/UIRate"));
         UIRate.instance.show();
         MoreGames.Instance.ShowLocalAd();
+        Assert.False(completeEnabled());
 
         // Escape closes the topmost layer first: the ad popup, then the rate dialog. Only the
         // third press leaves, and no loading starts before it.
         Program.Run("key Escape");
         Assert.False(MoreGames.Instance.popAdObj.activeSelf);
         Assert.NotNull(UIRate.instance);
+        Assert.Equal(GameState.Complete, GlobalData.gameState);
 
         Program.Run("key Escape");
         Assert.Null(UIRate.instance);
-        Assert.True(UIComplete.instance.gameObject.GetComponent<UIButton>().isEnabled);
+        Assert.True(completeEnabled());
         Assert.Null(FakeLoading.instance);
+        Assert.Equal(GameState.Complete, GlobalData.gameState);
 
         Program.Run("key Escape");
         Assert.Equal(GameState.CareerUI, GlobalData.gameState);
         Program.Run("wait 1.5");
         Assert.NotNull(UICareerMode.instance);
     }
+
+    [Fact]
+    public void BackKeyOnTheCompleteScreenClosesALoneAdBeforeLeaving()
+    {
+        Fresh.Start();
+        Program.Run("scene Play");
+        Program.Run("call GameController setState Complete");
+        MoreGames.Instance.ShowLocalAd();
+        Assert.True(MoreGames.Instance.popAdObj.activeSelf);
+
+        // With only the ad open, one Escape closes it and the race stays complete.
+        Program.Run("key Escape");
+        Assert.False(MoreGames.Instance.popAdObj.activeSelf);
+        Assert.Equal(GameState.Complete, GlobalData.gameState);
+        Assert.Null(FakeLoading.instance);
+
+        // The next Escape leaves a quick race for QuickStart.
+        Program.Run("key Escape");
+        Assert.Equal(GameState.QuickStart, GlobalData.gameState);
+        Program.Run("wait 1.5");
+        Assert.NotNull(UIQuickStart.instance);
+    }
+
+    [Fact]
+    public void BackKeyOnTheCompleteScreenClosesALoneRateDialogBeforeLeaving()
+    {
+        Fresh.Start();
+        Program.Run("scene Play");
+        Program.Run("call GameController setState Complete");
+        UIComplete.instance.disableControl();
+        Object.Instantiate(Resources.Load("UI/UIRate"));
+        UIRate.instance.show();
+        Assert.False(completeEnabled());
+
+        // With only the rate dialog open, one Escape closes it and gives the controls back.
+        // Re-enabling the complete screen does not count as leaving.
+        Program.Run("key Escape");
+        Assert.Null(UIRate.instance);
+        Assert.True(completeEnabled());
+        Assert.Equal(GameState.Complete, GlobalData.gameState);
+        Assert.Null(FakeLoading.instance);
+
+        Program.Run("key Escape");
+        Assert.Equal(GameState.QuickStart, GlobalData.gameState);
+        Assert.NotNull(FakeLoading.instance);
+    }
 }
